A background shop slot does not reliably show the item it was last given. If it gets an item code before its own Start has run, the call fails, and Start then blanks the slot. If it goes from one item to another, the old icon stays beside the new name and cost until the new picture arrives. An icon that finishes loading late can also reappear on a slot that has since been blanked. Players may then judge a purchase by the wrong picture. A slot should always settle on its newest item, and refreshing the same item should not make the icon flicker.

The slot has one job: show the item whose code it was last handed. The present code does that only under a friendly order of events, where Start comes first, then one call to startup, then one icon load that finishes before anything else happens. Each departure from that order breaks the display differently, but the cause is shared. The slot writes straight to its widgets and keeps no record of whether it is ready or of which item an icon load was begun for.

The first departure is timing. itemBgTable_ is assigned only in Start, and the comment there admits that startup depends on it. With a code such as "bg_01" passed early, startup stores the code and then calls getName on a null table, which throws. When Start does run, it calls init, which sets shopItemCode_ back to null and the cost to "-". So even if the exception were survived, the request would be lost.

The second departure is reuse. The window holds its slots in a list, so it probably hands new codes to the same slots when the page changes. When startup runs on a slot that already shows something, name, description and cost change at once, but nothing hides the icon. The comment says the icon stays hidden until the load calls back, and that is true only when init was the last thing to touch the slot.

The third departure is the late callback. The delegate passed to loadIconFile sets the icon active without asking whether the slot still wants it. If the slot is blanked while a load is under way, init hides the icon and the finished load turns it back on, giving a picture above an empty name and a cost of "-".

For the early call, I hold the code back and let Start show it. The alternative is to fetch the table on demand inside startup, which would be shorter. But startup also plays an animation and sets text on child components, and I don't want to rely on those being ready before this object has started. Waiting for Start draws the item at the same point in the slot's life as the blank state is drawn now. An explicit isStarted_ flag says this more plainly than a null test on the table would.

Start can then simply call startup with whatever is waiting. If nothing waits, the code is null and startup takes its existing empty branch into init, exactly as a fresh slot does now. If something waits, it goes through the same path as any later call. Only one code is kept, so two early calls leave the newer one, and an early call with null goes through init, which also drops the waiting code.

For icons I use a counter, itemChangeCount_, that goes up whenever the slot changes item or is blanked. Each load remembers the value it began with, and its callback shows the icon only if that value still holds. Comparing item codes instead looks simpler but fails when a slot goes from "bg_01" to "bg_02" and back while loads are pending: the first callback for "bg_01" would match the code and reveal the icon while the "bg_02" load might still land on it. With the counter, only the load begun for the last change can reveal it.

Take that switch with values. The slot shows "bg_01" at cost 500, and startup receives "bg_02" at cost 12345. Under the present lines the cost becomes "12,345" while the "bg_01" icon remains visible until some callback arrives. Under the new lines the counter goes up by one and the icon is hidden before the texts change; the cost still reads "12,345", and the picture appears when the "bg_02" load calls back. If a leftover "bg_01" callback comes first, its remembered value is one too low and it does nothing.

Refreshing with the same code deserves care, because the window may well do that after a purchase. Hiding the icon every time would make it blink on each refresh. So showItem hides it only when the code differs from the current one. The load is still issued on a refresh, as it is now, and the counter is left alone, so either of two pending loads for the same item may show the icon. That matters if the sprite loader ignores a request while it is busy, which I have not established.

The drawing code also wants one shape. Both init and startup look up the PackedSprite and SpriteText under cost_g and play "credit", so I put that in setCost. It resets the colour to white each time, and on the item path checkCredit runs straight afterwards to apply the credit-dependent colour and button state. Neither the purchase conditions nor the cost format changes. Hiding lives in hideIcon, so the counter and the visibility cannot drift apart.

One limit remains. The counter governs whether the icon is shown, not what the AsyncLoadSprite component puts on it. If an older load completes after the newer one and still writes its texture, the wrong picture could appear on a visible icon. Whether the loader replaces an earlier request has to be checked there. Queuing loads inside the slot would avoid the question, but a load that never calls back would then block every later icon, which is a worse failure.

Callers see few differences. The signature of startup is the same, and an early call now returns quietly where it used to throw. CanBuy still needs the table and therefore still needs Start, so the comment in Start keeps saying so. The icon component asks CanBuy before it calls onBuyItem. On a switch, the icon is now hidden for the length of the load, just as it already is the first time a slot is filled.

Tests should pin down the orderings rather than the widgets. An early code must appear once Start has run, and an early code followed by null must leave the slot blank. With a loader whose callbacks can be released by hand, switching items must hide the icon at once, a callback from the previous item must not reveal it, and one arriving after the slot is blanked must leave it hidden. A refresh with the same code must keep a visible icon visible throughout.

@@ -22,15 +22,23 @@
 
 	private ShopItemBgTableAccessor itemBgTable_;
 	private string shopItemCode_;
+	// A code passed to startup before Start has run. It waits here until Start shows it.
+	private string pendingItemCode_;
+	private bool isStarted_;
+	// Goes up each time the slot takes another item or is blanked. An icon load remembers the
+	// value it began with, and its callback counts only while that value still holds.
+	private int itemChangeCount_;
 	
 //-----------------------------------------------------------------
 // public method
 //-----------------------------------------------------------------
 	void Start () {
-		// The table is assigned only here, so startup, CanBuy and checkCredit depend on Start
-		// having run first.
+		// The table is assigned only here, so CanBuy depends on Start having run first. A code
+		// that reached startup earlier has waited for the table and is shown now; without one
+		// the slot is blanked.
 		itemBgTable_ = Singleton<ShopItemBgTableAccessor>.Instance;
-		init ();
+		isStarted_ = true;
+		startup(pendingItemCode_);
 	}
 	
 	// Update is called once per frame
@@ -42,15 +50,12 @@
 	//-----------------------------------------------------------------
 	void init() {
 		shopItemCode_ = null;
-		itemIcon_g.gameObject.SetActiveRecursively(false);
+		pendingItemCode_ = null;
+		hideIcon();
 		itemName_g.Text = string.Empty;
 		itemDesc_g.Text = string.Empty;
 		
-		PackedSprite dark = cost_g.GetComponentInChildren<PackedSprite>();
-		dark.PlayAnim("credit");
-		SpriteText haveDark = cost_g.GetComponentInChildren<SpriteText>();
-		haveDark.Text = "-";
-		haveDark.Color = Color.white;
+		setCost("-");
 		
 		// An empty slot starts with its buy button disabled.
 		buyItem_g.SetControlState(UIButton.CONTROL_STATE.DISABLED);
@@ -63,6 +68,22 @@
 			return;
 		}
 
+		if (!isStarted_) {
+			// The table is not there yet. Only the newest code is kept, and Start shows it.
+			pendingItemCode_ = shopItemCode;
+			return;
+		}
+
+		showItem(shopItemCode);
+	}
+
+	private void showItem(string shopItemCode) {
+		// A new item must not appear beside the icon of the one before it. A refresh with the
+		// same code leaves the icon as it is.
+		if (shopItemCode != shopItemCode_) {
+			hideIcon();
+		}
+		pendingItemCode_ = null;
 		shopItemCode_ = shopItemCode;
 
 		// テキスト
@@ -70,21 +91,30 @@
 		itemDesc_g.Text = itemBgTable_.getDesc(shopItemCode_);
 		
 		// コスト
-		PackedSprite dark = cost_g.GetComponentInChildren<PackedSprite>();
-		dark.PlayAnim("credit");
-		SpriteText haveDark = cost_g.GetComponentInChildren<SpriteText>();
 		// For example, a cost of 12345 is shown as 12,345.
-		haveDark.Text = string.Format("{0:#,0}", itemBgTable_.getCredit(shopItemCode_));
+		setCost(string.Format("{0:#,0}", itemBgTable_.getCredit(shopItemCode_)));
 
 		// Colours the cost red and disables the button when credit is short.
 		checkCredit();
 
 		// アイコン読み込み
-		string filename = itemBgTable_.getIconName(shopItemCode_);
-		// The icon stays hidden until the asynchronous load calls back.
-		loadIconFile(filename, delegate() {
-			itemIcon_g.gameObject.SetActiveRecursively(true);
-		});
+		// The icon of a new item stays hidden until the asynchronous load calls back.
+		loadIconFile(itemBgTable_.getIconName(shopItemCode_));
+	}
+
+	private void hideIcon() {
+		// Any load still under way belongs to the item that is leaving the slot, so its
+		// callback must no longer show the icon.
+		++itemChangeCount_;
+		itemIcon_g.gameObject.SetActiveRecursively(false);
+	}
+
+	private void setCost(string costText) {
+		PackedSprite dark = cost_g.GetComponentInChildren<PackedSprite>();
+		dark.PlayAnim("credit");
+		SpriteText haveDark = cost_g.GetComponentInChildren<SpriteText>();
+		haveDark.Text = costText;
+		haveDark.Color = Color.white;
 	}
 	
 	public bool CanBuy {
@@ -104,12 +134,19 @@
 		}
 	}
 	
-	private void loadIconFile(string itemCode, AsyncLoadSprite.Callback callback) {
+	private void loadIconFile(string itemCode) {
 		AsyncLoadSprite sprite = itemIcon_g.GetComponent<AsyncLoadSprite>();
 		string filename = AssetPathConverter.convertUnity3dUrl(itemCode);
+		int changeCount = itemChangeCount_;
 		// Loads the sprite named after the icon name plus _02 from the URL built from that same
 		// name, and shows it at 256 by 128.
-		sprite.load(filename, itemCode + "_02", callback);
+		sprite.load(filename, itemCode + "_02", delegate() {
+			// The slot has changed since this load began, so the icon is not its own any more.
+			if (changeCount != itemChangeCount_) {
+				return;
+			}
+			itemIcon_g.gameObject.SetActiveRecursively(true);
+		});
 		sprite.setSize(256f, 128f);
 	}
 
